The consent link only works on an Android device. Anywhere else, such as the editor or another platform, Init goes straight to the Android Java classes. If Init fails there, no status ever arrives. The main menu and the ad code wait while the status is still None, so they wait forever.

On Android, pressing the GDPR button before Init has run fails instead of showing the form.

Off Android, Init should settle the status from what is saved so the waiting code can go on. A form request made before Init should be held and shown once Init is ready.

Right now Init always does the same things. It marks whether a consent status was saved earlier. It creates an AndroidJavaClass for the Unity player to get currentActivity. Then it creates another for the plugin class, takes its singleton and calls setContext on it. Nothing checks which platform is running. On any platform other than Android those Java classes do not exist, so Init probably fails at the first AndroidJavaClass and never reaches the plugin. Without the plugin, nothing but a test ever calls Recv_ConsentStatus, because apart from the tests that call only comes from the Java side.

That matters because of how the rest of the program waits. The main menu manager and the ad code both loop while AdmobConsent.Instance.ConsentStatus is None. Document copies the saved UserData.ConsentStatus into the field, so a player with a saved status gets past that loop. Without a saved status, for example on a fresh install or in the editor with fresh data, the field stays None and both loops never end. So off Android the game hangs at the first screen that waits for consent.

The second gap is in Show_ConsentForm. The header comment says it needs both Java handles that Init sets and that Init must run first. Nothing enforces that. The main menu wires Button_EUGDPR straight to Show_ConsentForm. If that button can be pressed before the game manager has called Init, activityContext is still null and the call throws. Off Android the same call always fails, because the handles are never set.

I want one clear rule: the plugin path runs only when Application.platform is RuntimePlatform.Android. I put that test in a small private property, IsPluginPlatform, and use it in both Init and Show_ConsentForm so the two cannot disagree. I considered wrapping the Java calls in try/catch and treating any exception as "no plugin". That would also hide real plugin failures on a device, which should stay loud. The platform check says exactly what is meant.

Off Android, Init now logs the platform, calls a new private Resolve_WithoutPlugin and returns before any Java class is touched. That method settles the state itself, since nothing else will. If isSavedConsent is set, it takes the saved status from Document.Instance.UserData. Otherwise it uses UNKNOWN. IsEEA is true only when the settled status is NON_PERSONALIZED. A stored NON_PERSONALIZED can only come from a consent choice the player made, and the ad code asks for IsEEA together with NON_PERSONALIZED before it requests non-personalized ads. Treating that case as EEA keeps the player's choice honoured. In every other case IsEEA is false. With UNKNOWN, that keeps the ad code from waiting on UNKNOWN for a form that cannot appear here.

I deliberately do not route this through Recv_ConsentStatus with a built string. That method saves every non-ERROR status to UserData and calls Document.Save. Writing UNKNOWN to save data that no plugin ever produced would make the next run treat it as a saved consent. So the fallback only sets the fields in memory and leaves UserData alone.

Two examples. In the editor with nothing saved, Init today probably throws in the first AndroidJavaClass, and ConsentStatus stays None with IsEEA false. The menu loop spins. After the change, Init returns with ConsentStatus UNKNOWN and IsEEA false, and the loop ends. With NON_PERSONALIZED saved, today Document has already set the field, but Init still fails. After the change, ConsentStatus is NON_PERSONALIZED and IsEEA is true. Because IsEEA is true, the main menu probably shows the GDPR button. Pressing it off Android only logs that there is no consent form, which I accept because there is nothing to show.

For the early request on Android, Show_ConsentForm first checks the platform and returns with a log when it is not Android. On Android, if activityContext or javaClassInstance is still null, it sets a new isFormRequested flag, logs that the request is deferred and returns. Init then checks the flag right after setContext. If it is set, Init clears it and calls Show_ConsentForm, which now finds both handles and posts Load_ConsentForm through runOnUiThread as before. Several presses before Init become a single form, which is what a player would expect. Resolve_WithoutPlugin clears the flag too, so a stale request cannot hang around off Android.

I call Show_ConsentForm from inside the using block for the plugin class. Disposing javaClass at the end of that block does not affect javaClassInstance, which the existing code already keeps and uses later, so the deferred call is safe there. I keep the existing null check on javaClass and the rest of Init unchanged.

Recv_ConsentStatus does not change at all. Its parsing, its ArgumentException from Enum.Parse for a name like "personalized", the rule that ERROR is never saved, and the form trigger for "UNKNOWN,true" all stay as they are. The tests that drive it directly keep their results: "ERROR,false" still leaves ConsentStatus ERROR and IsEEA false. The public members other files use keep their names and meaning. Show_ConsentForm is still public and still fits the button listener. The header comment has to change, because "Init must run first" is no longer the whole truth. I rewrite it to describe the held request and the off-Android settling.

One edge case: Init runs on Android but the plugin never answers. That is not new and I leave it alone. Another: Init is called off Android after Recv_ConsentStatus has already set a status, as in a test. The fallback overwrites the fields with the saved status or UNKNOWN. That is the same as a fresh start and seems right, since Init is the start of the consent flow.

A test should pin down the off-Android paths, since tests probably run off Android anyway. Init with nothing saved should give UNKNOWN and IsEEA false. Init with NON_PERSONALIZED saved should give NON_PERSONALIZED and IsEEA true. In both cases Init should not throw and should leave UserData.ConsentStatus exactly as it was. Show_ConsentForm called there should return without throwing. The deferred path needs a device, but on a device I would check that pressing the GDPR button before Init shows the form exactly once after Init.

@@ -2,7 +2,10 @@
  * Links the game to an Android consent plugin. Init gets the current activity and the plugin's
  * singleton and passes the activity to it. Recv_ConsentStatus takes the plugin's answer, saves it
  * in Document.Instance.UserData and asks for the form when needed. Show_ConsentForm needs both
- * Java handles that Init sets, so Init must run first.
+ * Java handles that Init sets; a request made before Init is held and the form is shown once Init
+ * has set them. On any platform other than Android there is no plugin: Init settles the status
+ * from the saved one (or UNKNOWN when nothing is saved) without writing UserData, so callers
+ * waiting on the status go on, and Show_ConsentForm only logs.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,14 @@
     private AndroidJavaObject javaClassInstance;
 
     bool isSavedConsent = false;
+    // Set when Show_ConsentForm is called before Init has the Java handles; Init shows the form then.
+    bool isFormRequested = false;
+
+    private bool IsPluginPlatform
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     private void Awake()
     {
         // A second instance only logs an error and still replaces Instance, so the one that woke
@@ -49,6 +60,13 @@
             isSavedConsent = true;
         }
 
+        if (!IsPluginPlatform)
+        {
+            Debug.Log("Unity Consent Init : no consent plugin on " + Application.platform);
+            Resolve_WithoutPlugin();
+            return;
+        }
+
         using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             activityContext = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -64,6 +82,13 @@
 
                 javaClassInstance.Call("setContext", activityContext, string.Empty);
                 Debug.Log("get javaclass pluginadmobconsent");
+
+                if (isFormRequested)
+                {
+                    isFormRequested = false;
+                    Debug.Log("Unity : showing consent form requested before Init");
+                    Show_ConsentForm();
+                }
             }
             else
             {
@@ -103,6 +128,20 @@
     public void Show_ConsentForm()
     {
         Debug.Log("Unity : Show_ConsentForm()");
+        if (!IsPluginPlatform)
+        {
+            Debug.Log("Unity : no consent form on " + Application.platform);
+            return;
+        }
+
+        if (activityContext == null || javaClassInstance == null)
+        {
+            // Init has not run yet; remember the request and let Init show the form.
+            Debug.Log("Unity : Show_ConsentForm() before Init, deferred");
+            isFormRequested = true;
+            return;
+        }
+
         // The plugin call is posted to the activity's UI thread through runOnUiThread.
         activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
@@ -110,4 +149,16 @@
             javaClassInstance.Call("Load_ConsentForm");
         }));
     }
+
+    // Without the plugin no answer ever reaches Recv_ConsentStatus, so the status is settled here:
+    // the saved one if there is one, otherwise UNKNOWN. Only a saved NON_PERSONALIZED counts as EEA,
+    // so that choice keeps being honoured; nothing is written to UserData because no plugin
+    // produced this status.
+    private void Resolve_WithoutPlugin()
+    {
+        ConsentStatus = isSavedConsent ? Document.Instance.UserData.ConsentStatus : ConsentStatus.UNKNOWN;
+        IsEEA = ConsentStatus == ConsentStatus.NON_PERSONALIZED;
+        isFormRequested = false;
+        Debug.Log("Resolve_WithoutPlugin : " + ConsentStatus + " / EEA : " + IsEEA);
+    }
 }
